The update, remove and move commands can be applied to a block editor, but none of them can say beforehand, in a common way, which media blocks it is aimed at. An update or removal concerns one block, while a move may concern two, and the second is known only through members specific to the move command. Code handling a mixed set of commands must therefore single out moves. Let any of the three commands be asked for the ids of its blocks without applying it. Applying a command and its serialized form must stay the same.

The three commands share one entry point, ApplyChange, which takes an IMediaBlockEditor and returns an IMediaScheduleDif. That is enough for whoever carries out the edit, but it is the only question all three answer through the interface they declare here. Which blocks an edit concerns is something each command already knows, and none of them says it in a shared form.

For an update or a removal the gap is mild, because such a command has one block, MediaBlockId. For a move it matters. MediaBlockToMoveId names a second block, and it exists only on MoveScheduleItemCmd. Code that walks a mixed set of commands and wants every block involved has to test for the move type, read the extra id, and then work out whether that id really is a second block.

This is a real need in the program. The block store registers a move's MediaBlockToMoveId and MediaBlockToMoveRevision with a checker of edited blocks through a variable typed as the move command, and it looks up the destination block by that same id. So knowledge of the second block already lives outside the command, and any further place that needs it has to repeat the special case.

The rule that separates a one-block move from a two-block move is written inside MoveScheduleItemCmd.ApplyChange, as the comparison of MediaBlockToMoveId with MediaBlockId. Nobody can ask the command that question without applying the move. If I only add a list of ids and leave the comparison where it is, the class holds the same rule twice, and the two copies can drift apart. I therefore give the rule a name, MovesInsideBlock, and have both ApplyChange and the list of ids read it.

For the shared answer I choose a small interface, IBlockEditScope, with one property, EditedBlockIds. Putting the member on IApplyEditChange looks tempting since all three commands already implement it, but that would force every other implementer to change at once, and whether there are others still has to be checked. A virtual member on EditScheduleItemCommand has a similar drawback: it has to pick a default for every kind of command, and a default of one block is quietly wrong for anything like a move. A separate interface makes each command state its own answer and leaves existing types alone.

Take a move whose MediaBlockId is "A" and whose MediaBlockToMoveId is "B". At present ApplyChange finds the ids different, skips MoveScheduleItemInsideBlock and goes on to the block-to-block case, and a caller wanting both ids must know the move's own member names. With the new members, MovesInsideBlock is false, EditedBlockIds gives "A" then "B", and ApplyChange takes the same path as before.

Now take a move where both ids are "A". The present comparison is true and the editor's MoveScheduleItemInsideBlock is called. Afterwards MovesInsideBlock is true, the same call is made, and EditedBlockIds holds "A" once. Listing it twice would be a trap, since a caller that opens or checks each listed block would handle the same block two times. An update on block "A" likewise gives just "A", and so does a removal.

The order in the two-block case deserves a promise, because a list without a documented order invites guessing. MediaBlockId is the block the item is in, and MediaBlockToMoveId is where it goes, which agrees with the store treating the latter as the destination. Source first, destination second reads naturally, so I state it on the move's property. The interface itself promises no order, though it does promise that no id appears twice, so a caller handling mixed commands should not rely on the order.

I return a newly created array on every read, typed as IList of string. The caller gets a count and an index, and writing into the array cannot affect the command or the next reader. The cost is a one- or two-element allocation, which is negligible beside applying an edit. The property describes what the command is aimed at, not what comes out of applying it; an editor's diff may well say more, so the interface comment makes that limit plain.

Serialization is the part to be careful with. These classes carry DataContract, and the move command already warns that its DataMember names are the serialized names. Under a data contract only members marked DataMember are written, so I leave that attribute off EditedBlockIds and MovesInsideBlock. Both are computed from ids the command already holds, so they need no storage, and a command read back from a payload answers the same way provided its two ids are restored. An interface adds nothing to the contract, whereas an intermediate base class would add a type to the contract hierarchy; that is another reason to prefer the interface.

I considered reporting revisions next to the ids, because the checker in the store takes both. The move holds the revision of its destination block, but the matching value for MediaBlockId belongs to the base command, and how it is exposed there still has to be checked. A list with a revision for one block and a hole for the other would be worse than ids alone. The ids stand on their own for finding out which blocks are involved, and MediaBlockToMoveRevision stays available to the code that uses it.

Tests should pin down the answers for an update, a removal, a move from "A" to "B" with its order, and a move within "A" that lists one id. For both moves a fake editor should confirm that ApplyChange calls the inside-block method exactly when MovesInsideBlock is true. A data contract round trip of a move should show equal EditedBlockIds on both sides and no element for either new property in the payload. Finally, changing an entry in a returned list and reading the property again should give the untouched ids.

@@ -3,15 +3,32 @@
  * the command itself to the matching IMediaBlockEditor method and turns the block diff it gets
  * back into a schedule diff through WrapBlockDiff. The move command also carries the id and
  * revision of a block captured when the command is built, plus where to place the item.
+ * Every command also implements IBlockEditScope, which tells the ids of the media blocks the
+ * command is aimed at without applying it.
  */
 using TORBEVIA.Schedule.Types;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TORBEVIA.Schedule.TypesFactory;
 
 namespace TORBEVIA.ScheduleManager.Editor
 {
+	/// <summary>
+	/// Tells which media blocks an edit command is aimed at, so that mixed commands can be
+	/// examined alike before any of them is applied.
+	/// </summary>
+	public interface IBlockEditScope
+	{
+		/// <summary>
+		/// Ids of the blocks the command is aimed at, each id once. This describes the request,
+		/// not the diff that applying it gives. Every read returns a new list, so changing the
+		/// list does not alter the command.
+		/// </summary>
+		IList<string> EditedBlockIds { get; }
+	}
+
 	[DataContract(Namespace = "http://vendor.example")]
-	public class UpdateScheduleItemCmd: EditScheduleItemCommand, IApplyEditChange
+	public class UpdateScheduleItemCmd: EditScheduleItemCommand, IApplyEditChange, IBlockEditScope
 	{
 		public UpdateScheduleItemCmd(ScheduleItem schedItem,
 			                         EditOperationInfo operationInfo): base(schedItem, operationInfo, EditCommandType.UpdateElementCmd) { }
@@ -21,10 +38,18 @@
 			IMediaBlockDif blockDiff = blockEditor.UpdateScheduleItem(this);
 			return WrapBlockDiff(blockDiff);
 		}
+
+		/// <summary>
+		/// An update is aimed only at the block that holds the item. Not a DataMember.
+		/// </summary>
+		public IList<string> EditedBlockIds
+		{
+			get { return new string[] { MediaBlockId }; }
+		}
 	}
 
 	[DataContract(Namespace = "http://vendor.example")]
-	public class RemoveScheduleItemCmd: EditScheduleItemCommand, IApplyEditChange
+	public class RemoveScheduleItemCmd: EditScheduleItemCommand, IApplyEditChange, IBlockEditScope
 	{
 		public RemoveScheduleItemCmd(ScheduleItem schedItem,
 									 EditOperationInfo operationInfo) : base(schedItem, operationInfo, EditCommandType.RemoveElementCmd) { }
@@ -34,10 +59,18 @@
 			IMediaBlockDif blockDiff = blockEditor.RemoveScheduleItem(this);
 			return WrapBlockDiff(blockDiff);
 		}
+
+		/// <summary>
+		/// A removal is aimed only at the block that holds the item. Not a DataMember.
+		/// </summary>
+		public IList<string> EditedBlockIds
+		{
+			get { return new string[] { MediaBlockId }; }
+		}
 	}
 
 	[DataContract(Namespace = "http://vendor.example")]
-	public class MoveScheduleItemCmd: EditScheduleItemCommand, IApplyEditChange
+	public class MoveScheduleItemCmd: EditScheduleItemCommand, IApplyEditChange, IBlockEditScope
 	{
 		/// <summary>
 		/// The DataMember names are the serialized names, so renaming them breaks existing
@@ -93,12 +126,36 @@
 		}
 
 		/// <summary>
-		/// When MediaBlockToMoveId equals MediaBlockId, the move stays inside one block; otherwise
-		/// the editor's block-to-block move is used.
+		/// True when MediaBlockToMoveId equals MediaBlockId, so the item only changes its place
+		/// inside one block. Computed from the two ids and therefore not a DataMember.
+		/// </summary>
+		public bool MovesInsideBlock
+		{
+			get { return MediaBlockToMoveId == MediaBlockId; }
+		}
+
+		/// <summary>
+		/// The block the item is in comes first and the block it goes to second. A move inside
+		/// one block lists that block once. Not a DataMember.
+		/// </summary>
+		public IList<string> EditedBlockIds
+		{
+			get
+			{
+				if (MovesInsideBlock)
+					return new string[] { MediaBlockId };
+
+				return new string[] { MediaBlockId, MediaBlockToMoveId };
+			}
+		}
+
+		/// <summary>
+		/// When MovesInsideBlock is true, the editor's move inside one block is used; otherwise
+		/// its block-to-block move is used.
 		/// </summary>
 		public IMediaScheduleDif ApplyChange(IMediaBlockEditor blockEditor)
 		{
-			if (MediaBlockToMoveId == MediaBlockId)
+			if (MovesInsideBlock)
 			{
 				IMediaBlockDif blockDif = blockEditor.MoveScheduleItemInsideBlock(this);
 				return WrapBlockDiff(blockDif);
